The rain animatables always re-validate their raster catalog exactly once a minute, and a subclass has no way to change that. Forecast and realtime sources may need a different rhythm, or no periodic check at all. Subclasses should be able to choose the interval or switch the check off.

Today OnAnimationStart builds a System.Threading.Timer from the fixed constant VALIDITY_CHECK_PERIOD_IN_SECONDS. The value is multiplied by 1000 and used as both the due time and the period: 60 * 1000 = 60000 ms. Every subclass therefore gets its first ValidateContents call one minute after start and one every minute after that. The realtime and forecast animatables both derive from this class and implement ValidateContents by trimming old rasters, so the rhythm is a property of the data source rather than of the base class. Right now it is locked.

I want a protected virtual TimeSpan that defaults to the existing constant, and I want OnAnimationStart to read it once. Making the constant itself configurable through settings would touch stored configuration, which is more than this needs. A constructor parameter would force changes on every subclass. A virtual property keeps both existing subclasses compiling with identical behaviour. The realtime subclass overrides OnAnimationStart and calls base first, so it picks up whatever period it declares. Timer has a TimeSpan overload, so no millisecond arithmetic is needed any more.

A zero or negative period is the natural way to say there is no periodic check. In that case I leave ValidityCheckTimer null and return. OnAnimationEnd already checks for null before disposing, so nothing else has to change there, and ValidateContentsForTest still calls the validation directly. A very large period beyond what Timer accepts would still throw ArgumentOutOfRangeException, the same as passing such a value to the constructor directly. The comments that promise "once a minute" need rewording, because that is now only the default.

Examples: with no override, the period is TimeSpan.FromSeconds(60), the timer fires at 60 s and then every 60 s, exactly as before. With an override returning TimeSpan.FromSeconds(15), the first check comes at 15 s. With TimeSpan.Zero, no timer is created, and OnAnimationEnd simply sets the field to null and notifies the base class. A test should pin down that the default stays 60 s and that a non-positive period leaves no timer behind after OnAnimationStart.

@@ -4,7 +4,7 @@
  * that passes IsCreatedFileAcceptable is routed through SynchronizationContext.CallSync into
  * ProcessRasterFileCreation. That method uploads the file with DynamicRasterUpdater inside an
  * editing operation, then calls the subclass hook and UpdateAnimation. OnAnimationStart starts a
- * timer that runs the subclass's ValidateContents followed by UpdateAnimation once a minute, and
+ * timer that runs the subclass's ValidateContents followed by UpdateAnimation periodically, and
  * OnAnimationEnd disposes that timer. Upload failures are shown to the user; failures during the
  * periodic check are caught and dropped.
  */
@@ -27,11 +27,16 @@
     internal abstract class BeldazaDynamicRainAnimatable : BeldazaRainAnimatable, IDefaultRasterTimeSpanProvider
     {
         /// <summary>
-        /// Used for both the timer's first delay and its repeat interval after conversion to
-        /// milliseconds: 60 * 1000 = 60000, so the first check runs one minute after the animation
-        /// starts.
+        /// Default for ValidityCheckPeriod: unless a subclass overrides the period, the first
+        /// check runs one minute after the animation starts and then repeats every minute.
         /// </summary>
         const int VALIDITY_CHECK_PERIOD_IN_SECONDS = 60;
+
+        /// <summary>
+        /// Used for both the timer's first delay and its repeat interval. Subclasses can override
+        /// it to check more or less often; a zero or negative period turns the periodic check off.
+        /// </summary>
+        protected virtual TimeSpan ValidityCheckPeriod => TimeSpan.FromSeconds(VALIDITY_CHECK_PERIOD_IN_SECONDS);
 
         private Timer ValidityCheckTimer { get; set; }
         protected IBeldazaDynamicRasterUpdater DynamicRasterUpdater { get; set; }
@@ -61,8 +66,16 @@
             base.OnAnimationStart();
 
             // A new timer is created on each start; OnAnimationEnd disposes it, so start and end
-            // calls are expected to come in pairs.
-            ValidityCheckTimer = new Timer(OnValidityCheckTimerElapsed, null, VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000, VALIDITY_CHECK_PERIOD_IN_SECONDS * 1000);
+            // calls are expected to come in pairs. No timer is created when the period is not
+            // positive, and OnAnimationEnd already copes with a missing timer.
+            var period = ValidityCheckPeriod;
+            if (period <= TimeSpan.Zero)
+            {
+                ValidityCheckTimer = null;
+                return;
+            }
+
+            ValidityCheckTimer = new Timer(OnValidityCheckTimerElapsed, null, period, period);
         }
 
         public override void OnFileServiceEvent(IBeldazaFileServiceSubscription sender, BeldazaFileSystemEventArgs e)
@@ -201,7 +214,7 @@
         }
 
         /// <summary>
-        /// Subclass hook called once a minute by the timer and directly through
+        /// Subclass hook called by the timer every ValidityCheckPeriod and directly through
         /// ValidateContentsForTest.
         /// </summary>
         protected abstract void ValidateContents();
